The "..." picture editor used by the designer's bitmap properties accepts any file the user picks. If it is not a readable picture, the property quietly takes a bitmap with no image, and the grid just shows a white box with no explanation. Each time the dialog opens it also starts from scratch: no folder, no file name, first filter. The editor should reject unreadable files while the dialog is still open, say why, and let the user pick again. It should also reopen in the folder and with the filter of the last accepted picture.

Today `EditValue` creates an `OpenFileDialog` and hooks `dlgOpen_FileOk`. When `ShowDialog` returns OK and `canceled` is false, it builds `new zBitmap(fileName)`. The FileOk handler only copies `e.Cancel` into `canceled`. Nothing else sets `e.Cancel` at that point, so the flag is effectively always false and every OK is accepted. The comment in `PaintValue` already expects the result: a file that fails to load leaves `Image` null and gets a white box. The user picked a file, the dialog closed, and the property now holds a broken picture with no message.

The dialog's FileOk event is the right place to check this. Setting `e.Cancel` to true there keeps the dialog open with the current folder and selection intact. The user can read a warning and choose another file without reopening the editor. That is better than checking after `ShowDialog` returns, which would mean either showing a message and leaving the old value, or looping the dialog myself. It also finally gives `canceled` the meaning its comment claims. I load the file once with `Image.FromFile` and dispose it at once, so the file is not left locked. On any exception I show a warning naming the file and the exception text, and cancel the close. `zBitmap` probably loads its image in a similar way, so a file that passes this check should also load there. That still has to be checked against the `zBitmap` constructor.

The second gap is that the dialog forgets everything. The class already keeps `fileName` from the last accepted dialog but only reads it to build the new `zBitmap`. I use it to set `InitialDirectory` to its folder and to preselect its name. I also keep the chosen `FilterIndex` in a new private field starting at 1, the dialog's own default, so nothing changes on the first use. The designer probably shares one editor instance per type through the type descriptor machinery. If so, this memory carries across every bitmap property on both the window and panel property classes, which is what a user loading a set of images from one folder wants.

Edge cases: `fileName` is null until the first accepted pick, so nothing is set then. The folder may have been deleted or renamed since. I only set `InitialDirectory` and the preselected name when `Directory.Exists` confirms it. Otherwise the dialog falls back to its normal start. `Path.GetDirectoryName` can return null or an empty string for odd inputs, so I test both. The value only ever comes from the dialog itself, so it should not throw.

The `canceled` flag was never reset either. Once a FileOk set it true, it would stay true until another FileOk ran. With validation in place that can now really happen: pick a bad file, get the warning, then press Cancel. I reset it to false at the start of each edit so one session cannot leak into the next. The handler still assigns `canceled = e.Cancel` at the end, after the check. A Cancel set by someone else is respected, and the load check is skipped when `e.Cancel` is already true.

The dialog was also never disposed. Since I am restructuring the method around it, I wrap it in a `using` block. The new path helpers need `System.IO`, so that import comes too. `MessageBox` is already available through the Windows Forms namespace the file uses. `PaintValue` keeps its behaviour, but its comment now needs a small correction. A null `Image` can only arise from a file that loaded when chosen but failed later, for example because it was moved.

Two examples show the difference. Say a text file renamed to `notes.png`, or any non-picture chosen under the "All files (*.*)" filter. Today `ShowDialog` returns OK, `canceled` is false, and the property gets a `zBitmap` whose `Image` is probably null, painted as a white rectangle. With the change, `Image.FromFile` throws (GDI+ reports a bad format as an out-of-memory error). The user sees "The file "notes.png" could not be opened as a picture." plus the exception message, and the dialog stays open. Second, after accepting `C:\pics\logo.png` with the second filter selected, the next edit today opens wherever Windows last was, with an empty name and the first filter. With the change it opens in `C:\pics` with `logo.png` preselected and "All files" active.

Callers are unaffected. The two property classes only name the type in their `Editor` attributes, and `EditValue` still returns the incoming value untouched when there is no instance or provider. It also still returns the old value when the dialog is dismissed. The stored data does not change: the property still receives `new zBitmap(fileName)` with the full path.

A test should pin down a few things. An invalid file sets `e.Cancel` and leaves `canceled` true only until the next edit starts. A valid file leaves both false and yields a `zBitmap` for that path. After one accepted pick, the next dialog gets the remembered folder, name and filter index. A remembered folder that no longer exists leaves `InitialDirectory` unset.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelmeLixDesigner
@@ -13,11 +14,16 @@
 	internal class zBitmapEditor : UITypeEditor  
 	{
 		// Cancel file open dialog? (to know whether to clear the filename or not)
+		// Reset at the start of every edit, set by FileOk.
 		private bool canceled=false;
 		/// <summary>
-		/// Path from the last accepted dialog.
+		/// Path from the last accepted dialog; the next dialog opens in its folder.
 		/// </summary>
 		private string fileName = null;
+		/// <summary>
+		/// Filter chosen in the last accepted dialog (1-based, as OpenFileDialog counts).
+		/// </summary>
+		private int filterIndex = 1;
 		
 		/// <summary>
 		/// "Starter" method.
@@ -32,16 +38,35 @@
 			// unchanged.
 			if ((context != null && context.Instance != null) && provider != null) 
 			{ 
-				OpenFileDialog dlgOpen = new OpenFileDialog();
-				// The flag is set only through FileOk.
-				dlgOpen.FileOk += new CancelEventHandler(dlgOpen_FileOk);
-				dlgOpen.Filter = "All Picture files (*.bmp, *.jpg, *.jpeg, *.gif, *.tif, *.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.png|All files (*.*)|*.*";
-				// A new zBitmap replaces the value only when the dialog returns OK and the flag
-				// says it was not canceled; otherwise the old value is returned as is.
-				if (dlgOpen.ShowDialog() == DialogResult.OK && !canceled)
-				{ 
-					fileName = dlgOpen.FileName;
-					value = new zBitmap(fileName);
+				using (OpenFileDialog dlgOpen = new OpenFileDialog())
+				{
+					// Every edit starts as not canceled; only FileOk can change that.
+					canceled = false;
+					// The flag is set only through FileOk, which also rejects files that are
+					// not readable pictures and keeps the dialog open for another choice.
+					dlgOpen.FileOk += new CancelEventHandler(dlgOpen_FileOk);
+					dlgOpen.Filter = "All Picture files (*.bmp, *.jpg, *.jpeg, *.gif, *.tif, *.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.tif;*.png|All files (*.*)|*.*";
+					dlgOpen.FilterIndex = filterIndex;
+					dlgOpen.CheckFileExists = true;
+					// Reopen where the last picture came from, with its name preselected, so
+					// that a row of images from one folder needs no browsing each time.
+					if (fileName != null)
+					{
+						string dir = Path.GetDirectoryName(fileName);
+						if (dir != null && dir.Length > 0 && Directory.Exists(dir))
+						{
+							dlgOpen.InitialDirectory = dir;
+							dlgOpen.FileName = Path.GetFileName(fileName);
+						}
+					}
+					// A new zBitmap replaces the value only when the dialog returns OK and the flag
+					// says it was not canceled; otherwise the old value is returned as is.
+					if (dlgOpen.ShowDialog() == DialogResult.OK && !canceled)
+					{ 
+						fileName = dlgOpen.FileName;
+						filterIndex = dlgOpen.FilterIndex;
+						value = new zBitmap(fileName);
+					}
 				}
 			} 
 			return value; 
@@ -59,8 +84,8 @@
 		public override void PaintValue(PaintValueEventArgs e) 
 		{ 
 			base.PaintValue (e);
-			// No picture yet, or a file that failed to load and left Image null, gives a white
-			// box instead of a picture.
+			// No picture yet, or a file that loaded when chosen but failed later and left Image
+			// null, gives a white box instead of a picture.
 			if (e.Value != null && ((zBitmap)e.Value).Image != null)
 				e.Graphics.DrawImage(((zBitmap)e.Value).Image, e.Bounds);
 			else
@@ -80,6 +105,23 @@
 
 		private void dlgOpen_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (!e.Cancel)
+			{
+				OpenFileDialog dlgOpen = (OpenFileDialog)sender;
+				try
+				{
+					// Load once to prove the file is a picture; dispose at once so the file
+					// is not kept locked.
+					Image.FromFile(dlgOpen.FileName).Dispose();
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("The file \"" + Path.GetFileName(dlgOpen.FileName) + "\" could not be opened as a picture.\n" + ex.Message,
+						"Open picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Keeps the dialog open so that another file can be picked.
+					e.Cancel = true;
+				}
+			}
 			canceled = e.Cancel;
 		}
 	}
